When the service rejects some images in an accepted entry or exit batch, a failed id in the reported form, with the table name in front, is not recognised, so the record passes as sent. Such records should count as failed and stay pending for resending; bare ids must keep working.

Both upload methods walk response.failRecordIds and look each id up in successRecords, so that rejected records drop out of that list. The entry side compares recordId with CardInID alone, the exit side with CardInOutID.ToString() alone. The image items, however, are probably reported under an id that joins the base table name and the numeric id with an underscore. If the service answers with the id it was given, neither comparison can succeed, the lookup yields null, and the continue skips the failure. The record stays in successRecords, where it is probably counted as sent and its pending row cleared, so the image address is never retried.

I accept both forms in the lookup itself. Replacing the bare comparison outright would be shorter, but I can't tell from this code which form the service returns, and bare ids work today. Cutting the text before the underscore off the incoming id is also tempting, but it would accept an id carrying a different table's name. Building the full expected id keeps the match exact. On the entry side CardInID is text, so I pass it through Convert.ToInt64 to get the numeric form; the conversion should already have succeeded for every record while the items were built.

Take a base table name X and an entry record with CardInID "42". A failed id "X_42" is compared with "42" today, finds nothing and is skipped; with the new condition it equals the joined form and the record is removed. A failed id "42" matches in both cases. "Y_42" matches in neither, and is still skipped. The exit side gives the same results for CardInOutID 42.

A test should pin those three ids for entry and exit, plus a CardInID with leading zeros, "0042", which "X_42" must now find. One consequence to check: a permanently rejected record now stays pending, so its task probably keeps resending it instead of finishing. That seems right for a failure the service has reported.

@@ -328,9 +328,12 @@
                     if (response.failRecordIds != null)
                         foreach (var recordId in response.failRecordIds)
                         {
-                            // Ids are matched against CardInID as strings; an id with no match
-                            // leaves carInModel null and is skipped.
-                            var carInModel = successRecords.FirstOrDefault(arg => arg.CardInID == recordId);
+                            // A failed id may be the bare CardInID or the reported form, which joins
+                            // the base table name and the numeric id with an underscore. An id that
+                            // matches in neither form leaves carInModel null and is skipped.
+                            var carInModel = successRecords.FirstOrDefault(arg =>
+                                arg.CardInID == recordId
+                                || string.Format("{0}_{1}", baseTableName, Convert.ToInt64(arg.CardInID)) == recordId);
                             if (carInModel == null)
                                 continue;
                             // Remove drops only the first matching record. If the response repeats
@@ -374,7 +377,8 @@
         }
         /// <summary>
         /// Exit-image counterpart of UploadCarInImageAddress. It reports under the vehicle-out
-        /// method and matches failures and temp rows by CardInOutID rendered as a string.
+        /// method. Failures are matched by CardInOutID, bare or with the base table name in front,
+        /// and temp rows by CardInOutID rendered as a string.
         /// </summary>
         private void UploadCarOutImageAddress(MQCommandGetTaskModel task, DataSyncType dataSyncType, int sourceType, List<CarOutModel> records)
         {
@@ -396,8 +400,11 @@
                         foreach (var recordId in response.failRecordIds)
                         {
                             // Failed ids are strings, so the nullable CardInOutID is compared
-                            // through ToString(). A null id renders as an empty string here.
-                            var carOutModel = successRecords.FirstOrDefault(arg => arg.CardInOutID.ToString() == recordId);
+                            // through ToString(). A null id renders as an empty string here. The
+                            // reported form, base table name and id joined by "_", matches as well.
+                            var carOutModel = successRecords.FirstOrDefault(arg =>
+                                arg.CardInOutID.ToString() == recordId
+                                || string.Format("{0}_{1}", baseTableName, arg.CardInOutID) == recordId);
                             if (carOutModel == null)
                                 continue;
                             successRecords.Remove(carOutModel);
